A crew service record only learns its sea-day count when it is saved, so a freshly prepared new-crew or planned service can show a stale or empty figure until then. When the end date is well before the start date, a negative count is saved. The overlap flag is bare, so whoever sets it must work out overlaps alone.

We want the count to be right as soon as defaults are filled in, available on request, and never below zero. A crew member's services should be checkable for shared calendar days, handover days and open-ended services included, and flagged accordingly.

The sea-day rule lives in one spot today, inside OnValidateEntityBeforeSave. If both SetStartDate and SetEndDate have values, it subtracts the dates, takes Days and adds one. That is a sensible inclusive count, but because it sits in a protected save hook, nobody can ask for the number without saving. The rule itself is mostly right; where it lives is the main problem.

The helper for a new crew member shows the effect. It sets both dates to today, and its own comment says the save hook later computes 1 sea day. Between that call and the save, SetSeaDays holds whatever it held before. The planned-service helper has the same gap: its dates are left alone, but if they are already present, the count beside them may not match them yet.

The second weakness is arithmetic. Nothing in the hook stops the end date from preceding the start date. A start on the 10th and an end on the 5th gives minus five plus one, so SetSeaDays becomes -4 and goes on into the base validation. An end one day early happens to give 0. A period that runs backwards covers no days at all, so 0 is the honest answer in every reversed case, not just the nearest one.

The third gap is IsOverlapping. It is a plain auto-property with no logic behind it, so the meaning of overlapping is left to whoever assigns it. Yet the record holds both dates, and the inclusive counting rule already implies what a shared day is. If each caller compares dates its own way, one can treat a handover day as a clash while another does not, and times of day can sway the result.

I therefore want the entity to own its period. One method works out the count and returns nothing if a date is missing; a second writes that count to SetSeaDays when there is one. The save hook and both default helpers go through the second. This keeps the present rule that a missing date leaves the stored value untouched, and it leaves a single copy of the arithmetic.

An alternative is to recompute whenever a date is assigned, which would keep the figure current at all times. I decide against it, because fetching and deserialising records probably also pass through the field machinery, and a recalculation there could alter a record that was only being read. Explicit calls at the points where defaults are set, plus the hook as the final word, are easier to reason about. A caller who changes a date afterwards can refresh the count or simply save.

For overlaps I use the same calendar-day view. Two services overlap when each starts on or before the day the other ends. With inclusive ends, a service ending on 31 March and another starting on 31 March do overlap, since that day enters both sea-day counts. If the second starts on 1 April, they do not. Comparing only the Date part means a sign-off at 08:00 and a sign-on at 20:00 on the same day still share that day.

Missing dates need a decision here too. A service with a start but no end is treated as still running, so it overlaps anything that ends on or after its start. Without a start there is nothing to place on the calendar, so it overlaps nothing. A reversed period also overlaps nothing, which agrees with its count of 0. The sea-day count stays stricter than the overlap check: an open-ended service has no finished number of days, so its stored figure is kept.

A record must not clash with itself. The obvious case is the same object appearing in the list it is checked against, which a reference comparison handles. The less obvious one is two loaded copies of the same row, so a matching SetId also counts as the same service. New records may not have a key yet, and two unsaved services with empty keys are still different services, so an empty SetId never makes a match.

Flagging works on a whole set of services at once. It writes IsOverlapping as true or false for every service it is given, so a flag left over from an earlier check is cleared after the dates are corrected. I copy the sequence into a list first, because it is walked once per service and the source may be a lazy query. Comparing every pair is quadratic, but one person's service history is short, and a sort-and-sweep would need extra care around open ends for little gain.

The entity cannot judge which services belong together, and I do not want it to guess. The caller passes the services of one crew member and leaves out any that should not count, such as cancelled plans if the program has them. That goes in the method's documentation. IsOverlapping keeps its public setter and stays in-memory state, so code that assigns it directly still compiles and behaves as it does now.

Two values on record, worked through. For the 1st at 10:00 to the 3rd at 08:00, the present line gives 2 plus 1, so 3, and the new path gives the same 3. For the 10th to the 5th, the present line stores -4 and the new one stores 0. For a new crew member, the figure is 1 after saving either way, but now it is also 1 straight after the defaults are applied, provided nobody alters the dates in between.

Callers have little to adjust. The tests already build the entity with its parameterless constructor, which is enough to set dates and check the results without a database. The visible differences are that the count appears earlier in the two default helpers and that reversed periods store 0. If any report relies on a negative figure to spot bad dates, that has to be checked; comparing the dates themselves is the better signal, and the base validation still runs after the recalculation.

Tests should pin down the count for a same-day service, a span with differing times, a reversed span and a missing end date, where an existing SetSeaDays must survive. For overlaps they should cover the shared handover day, adjacent days, an open-ended service against a later one, a record compared with itself and with a copy carrying the same SetId, and two unsaved services with no key. One more should flag a set, correct a date, flag it again and see the flag cleared. The comments describing the save-time count and the flag also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * single related entities in private fields. Every constructor calls InitClassEmpty with an
  * optional validator and fields object, and two of them then assign the SetId key. Extra in-memory
  * flags and a vessel flag string sit alongside the entity data. Two helpers fill in defaults for a
- * new crew member's service or for a planned service. Before each save, the sea-day count is
- * recomputed from the start and end dates.
+ * new crew member's service or for a planned service. The sea-day count is worked out from the
+ * start and end dates, both when those helpers run and before each save. The same dates decide
+ * whether services of one crew member overlap.
  */
 using System;
 using System.Collections;
@@ -163,7 +164,8 @@
 
 		/// <summary>
 		/// These are plain auto-properties, not entity fields, so they carry only in-memory state
-		/// on this instance.
+		/// on this instance. MarkOverlappingServices fills in IsOverlapping for a set of services;
+		/// it can also still be assigned directly.
 		/// </summary>
 		public bool IsOverlapping { get; set; }
     
@@ -179,10 +181,11 @@
     /// </summary>
     public void SetDefaultValuesForServiceDetailsOfNewCrew(string rankId)
     {
-      // Start and end both become today, so the save hook later computes 1 sea day for a new
-      // record.
+      // Start and end both become today, so a new record counts 1 sea day at once. The save hook
+      // recomputes the count in case the dates are changed afterwards.
       SetStartDate = DateTime.Today;
       SetEndDate = DateTime.Today;
+      RefreshSeaDays();
       SetActiveStatus = true;
       // SasId is converted to int from the enum's key value, while StsId takes the key value as
       // returned.
@@ -196,26 +199,96 @@
     public void SetDefaultValuesForServicePlanned()
     {
       // A planned service is marked Available, inactive and not the last vessel. Its dates and
-      // rank are left as they are.
+      // rank are left as they are, and the sea days are brought in line with those dates.
       this.StsId = EnumsHelper.GetKeyValue<CrewStatus>(CrewStatus.Available);
       this.SetActiveStatus = false;
       this.SetLastvessel = false;
+      this.RefreshSeaDays();
     }
 
     protected override void OnValidateEntityBeforeSave()
     {
       // If either date is missing, SetSeaDays keeps whatever value it already had.
-      if (SetStartDate.HasValue && SetEndDate.HasValue)
-      {
-        // The count is inclusive and ignores time of day because of .Date. For example, the 1st at
-        // 10:00 to the 3rd at 08:00 gives 2 + 1 = 3 days, and the same day gives 1. An end date
-        // one day before the start gives 0.
-        SetSeaDays = (SetEndDate.Value.Date - SetStartDate.Value.Date).Days + 1;
-      }
+      RefreshSeaDays();
       // The base validation runs after the recalculation, so it sees the updated sea days.
       base.OnValidateEntityBeforeSave();
     }
 
+
+    #region Service Period
+    /// <summary>
+    /// Counts the calendar days this service covers, with the start and end day both included.
+    /// </summary>
+    /// <returns>The number of days, 0 if the end lies before the start, or null if a date is missing.</returns>
+    public int? CalculateSeaDays()
+    {
+      if (!SetStartDate.HasValue || !SetEndDate.HasValue)
+      {
+        return null;
+      }
+      // Time of day is ignored because of .Date. For example, the 1st at 10:00 to the 3rd at 08:00
+      // gives 2 + 1 = 3 days, and the same day gives 1.
+      int days = (SetEndDate.Value.Date - SetStartDate.Value.Date).Days + 1;
+      return Math.Max(0, days);
+    }
+
+    /// <summary>
+    /// Writes the calculated count to SetSeaDays. If either date is missing, the value is kept.
+    /// </summary>
+    public void RefreshSeaDays()
+    {
+      int? seaDays = CalculateSeaDays();
+      if (seaDays.HasValue)
+      {
+        SetSeaDays = seaDays.Value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this service and another one share at least one calendar day. A handover day
+    /// that ends one service and starts the other is shared. A service without an end date is
+    /// taken as still running; one without a start date, or with reversed dates, overlaps nothing.
+    /// </summary>
+    public bool OverlapsWith(CrewServiceDetailEntity other)
+    {
+      if (IsSameService(other) || !HasUsablePeriod() || !other.HasUsablePeriod())
+      {
+        return false;
+      }
+      return StartsByEndOf(other) && other.StartsByEndOf(this);
+    }
+
+    /// <summary>
+    /// Sets IsOverlapping to true or false on every given service, by comparing each with the rest.
+    /// </summary>
+    /// <param name="services">Services of one crew member, without any that should not count.</param>
+    public static void MarkOverlappingServices(IEnumerable<CrewServiceDetailEntity> services)
+    {
+      // The list is walked once per service, so the source is read only once up front.
+      var serviceList = new List<CrewServiceDetailEntity>(services);
+      foreach (var service in serviceList)
+      {
+        service.IsOverlapping = serviceList.Exists(service.OverlapsWith);
+      }
+    }
+
+    private bool IsSameService(CrewServiceDetailEntity other)
+    {
+      // Two loaded copies of one record share their key. Unsaved records may have no key yet, so an
+      // empty key never counts as a match.
+      return ReferenceEquals(this, other) || (!string.IsNullOrEmpty(SetId) && SetId == other.SetId);
+    }
+
+    private bool HasUsablePeriod()
+    {
+      return SetStartDate.HasValue && StartsByEndOf(this);
+    }
+
+    private bool StartsByEndOf(CrewServiceDetailEntity other)
+    {
+      return !other.SetEndDate.HasValue || SetStartDate.Value.Date <= other.SetEndDate.Value.Date;
+    }
+    #endregion
 
     #region Custom Property Hashtable Setup
     /// <summary>Static ctor to setup custom property hashtables. </summary>
